When the document tables for the FAB, FAF and FAG schedule sheets are filled, several columns combine two sheet cells into one entry. If only one of the two cells holds text, the entry still carries the two separating spaces, so it is pushed in from the left or trails blanks. If both are empty, the supposedly blank table cell holds two spaces.

In these three tables the separator should appear only between two values that are both there. Entries with both values must read exactly as today, and so must every other table.

The rows for the FAB, FAF and FAG sheets build some of their text by concatenating the Text of one sheet cell, a literal of two spaces, and the Text of the next cell. Nothing looks at whether either side is empty. The spaces are meant to separate two values, yet they are written even when there is only one value or none, and that unconditional concatenation is the whole cause.

The FAF row shows it most clearly, because five Word columns in a row are built from pairs: sheet columns 0 and 1, 2 and 3, 4 and 5, 6 and 7, 8 and 9. Take a row where column 8 holds "Alpha" and column 9 is empty. Today Word column 5 receives "Alpha" followed by two spaces, seven characters instead of five. Turn it around, with column 8 empty and column 9 holding "Beta", and the entry starts with two spaces, so it is visibly indented against its neighbours in the printed schedule. With both empty, the table cell gets two spaces where it should get empty text.

What I want is a small rule: if the first text is empty, give the second; if the second is empty, give the first; otherwise give both with two spaces between them. Under that rule the examples become "Alpha", "Beta" and empty text, while "Alpha" with "Beta" still gives "Alpha", two spaces, "Beta". The full pair is the case the present code gets right, so it has to come out character for character the same.

The rule belongs in one private static method beside WordFA, not in a conditional at each call. There are nine joined entries across the three tables: two for FAB, five for FAF and two for FAG. Nine inline conditionals would each mention their sheet cells several times, and a wrong column number in one of them would be easy to miss. A method that takes two strings keeps the column numbers at the call, where the mapping is still readable, and needs no knowledge of the sheet or the document.

Calling Trim on the concatenated result looks shorter, but it does something different. It would also strip blanks that a user typed at the start or end of a cell when both cells are filled, and that changes entries which are correct now. I prefer to test each side for being empty and pass the text through otherwise untouched. A cell that holds only typed blanks therefore still counts as having text; I leave that alone, since it is content from the sheet and not something this method invents.

One detail deserves care. String concatenation treats null as empty, so today AppendText always receives a real string from these joins. If a cell's Text were ever null, returning the second argument directly could hand null to AppendText, which the present code never does here. Falling back to string.Empty when both sides are missing keeps that property, and the null check for each side comes free with string.IsNullOrEmpty.

The column mapping does not move. In FAB, Word column 3 still combines sheet columns 3 and 4 and Word column 4 still reads sheet column 5; in FAG, Word column 3 still reads sheet column 4 after the two pairs. WordFA keeps its signature, so the form's call, which passes the navigator, the format and the document by reference, is unaffected. Other tables in the method probably join a pair as well, but the request names only these three, so their output stays as it is. The header comment and the comment above the FAF pairs both describe the spaces as always present, so they need to state the exception for tables 10, 14 and 15.

A test should pin the four combinations: both filled, only the first, only the second, neither. It is worth running them through a FAF row with a different combination in each pair, then reading the text back from Word columns 1 to 5, because that also catches a swapped column number. One FAB row with sheet column 4 empty and one FAG row with sheet column 2 empty would cover the remaining tables, and a row with every cell filled guards the existing output.

@@ -4,7 +4,8 @@
  * NonEmptyRowCount - 1, it grows the matching table in section index 1 (tables 6 through 15) and
  * writes a serial number and that row's cell text into the table's cells. Each sheet has its own
  * column mapping: some Word columns join two sheet cells with two spaces, and some shift or swap
- * sheet columns. All text gets the one character format passed in, and the passed document is
+ * sheet columns. In tables 10, 14 and 15 the two spaces are left out when a cell of the pair is
+ * empty. All text gets the one character format passed in, and the passed document is
  * changed in place.
  */
 using Syncfusion.DocIO;
@@ -275,13 +276,13 @@
                 table[r0, 0].AddParagraph().AppendText(Convert.ToString(r + 1)).ApplyCharacterFormat(characterformat);
 
                 // Column 1 joins sheet columns 0 and 1.
-                table[r0, 1].AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[r, 0].Text + "  " + sprITR2SchFAB_Sheet1.Cells[r, 1].Text).ApplyCharacterFormat(characterformat);
+                table[r0, 1].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAB_Sheet1.Cells[r, 0].Text, sprITR2SchFAB_Sheet1.Cells[r, 1].Text)).ApplyCharacterFormat(characterformat);
 
                 table[r0, 2].AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[r, 2].Text).ApplyCharacterFormat(characterformat);
 
                 // Word column 3 joins sheet columns 3 and 4. Every later Word column therefore
                 // reads one sheet column further right: Word column k takes sheet column k + 1.
-                table[r0, 3].AddParagraph().AppendText(sprITR2SchFAB_Sheet1.Cells[r, 3].Text + "  " + sprITR2SchFAB_Sheet1.Cells[r, 4].Text).ApplyCharacterFormat(characterformat);
+                table[r0, 3].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAB_Sheet1.Cells[r, 3].Text, sprITR2SchFAB_Sheet1.Cells[r, 4].Text)).ApplyCharacterFormat(characterformat);
 
                 // Example of the shift: Word column 4 takes sheet column 5, and Word column 11
                 // takes sheet column 12.
@@ -463,19 +464,19 @@
 
                 table[r0, 0].AddParagraph().AppendText(Convert.ToString(r + 1)).ApplyCharacterFormat(characterformat);
 
-                // Word columns 1 to 5 each join a pair of sheet columns with two spaces: (0,1),
-                // (2,3), (4,5), (6,7) and (8,9).
-                table[r0, 1].AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[r, 0].Text + "  " + sprITR2SchFAF_Sheet1.Cells[r, 1].Text).ApplyCharacterFormat(characterformat);
+                // Word columns 1 to 5 each join a pair of sheet columns: (0,1), (2,3), (4,5),
+                // (6,7) and (8,9). Two spaces separate the pair only when both cells have text.
+                table[r0, 1].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAF_Sheet1.Cells[r, 0].Text, sprITR2SchFAF_Sheet1.Cells[r, 1].Text)).ApplyCharacterFormat(characterformat);
 
                 // Second pair: Word column 2 takes sheet columns 2 and 3.
-                table[r0, 2].AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[r, 2].Text + "  " + sprITR2SchFAF_Sheet1.Cells[r, 3].Text).ApplyCharacterFormat(characterformat);
-
-                table[r0, 3].AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[r, 4].Text + "  " + sprITR2SchFAF_Sheet1.Cells[r, 5].Text).ApplyCharacterFormat(characterformat);
-
-                table[r0, 4].AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[r, 6].Text + "  " + sprITR2SchFAF_Sheet1.Cells[r, 7].Text).ApplyCharacterFormat(characterformat);
+                table[r0, 2].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAF_Sheet1.Cells[r, 2].Text, sprITR2SchFAF_Sheet1.Cells[r, 3].Text)).ApplyCharacterFormat(characterformat);
+
+                table[r0, 3].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAF_Sheet1.Cells[r, 4].Text, sprITR2SchFAF_Sheet1.Cells[r, 5].Text)).ApplyCharacterFormat(characterformat);
+
+                table[r0, 4].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAF_Sheet1.Cells[r, 6].Text, sprITR2SchFAF_Sheet1.Cells[r, 7].Text)).ApplyCharacterFormat(characterformat);
 
                 // Fifth and last pair: Word column 5 takes sheet columns 8 and 9.
-                table[r0, 5].AddParagraph().AppendText(sprITR2SchFAF_Sheet1.Cells[r, 8].Text + "  " + sprITR2SchFAF_Sheet1.Cells[r, 9].Text).ApplyCharacterFormat(characterformat);
+                table[r0, 5].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAF_Sheet1.Cells[r, 8].Text, sprITR2SchFAF_Sheet1.Cells[r, 9].Text)).ApplyCharacterFormat(characterformat);
 
                 // After the pairs, Word column k takes sheet column k + 4. Word column 6 takes
                 // sheet column 10, and Word column 11 takes sheet column 15.
@@ -518,9 +519,9 @@
 
                 // Word column 1 joins sheet columns 0 and 1, and Word column 2 joins sheet columns
                 // 2 and 3.
-                table[r0, 1].AddParagraph().AppendText(sprITR2SchFAG_Sheet1.Cells[r, 0].Text + "  " + sprITR2SchFAG_Sheet1.Cells[r, 1].Text).ApplyCharacterFormat(characterformat);
-
-                table[r0, 2].AddParagraph().AppendText(sprITR2SchFAG_Sheet1.Cells[r, 2].Text + "  " + sprITR2SchFAG_Sheet1.Cells[r, 3].Text).ApplyCharacterFormat(characterformat);
+                table[r0, 1].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAG_Sheet1.Cells[r, 0].Text, sprITR2SchFAG_Sheet1.Cells[r, 1].Text)).ApplyCharacterFormat(characterformat);
+
+                table[r0, 2].AddParagraph().AppendText(JoinCellTexts(sprITR2SchFAG_Sheet1.Cells[r, 2].Text, sprITR2SchFAG_Sheet1.Cells[r, 3].Text)).ApplyCharacterFormat(characterformat);
 
                 // After the two pairs, Word column k takes sheet column k + 1. Word column 3 takes
                 // sheet column 4.
@@ -544,6 +545,25 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Joins the text of two sheet cells with two spaces. When one of them is empty, the other
+        /// is returned as it stands, without the spaces. Never returns null.
+        /// </summary>
+        private static string JoinCellTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + "  " + second;
         }
         #endregion
     }
